The simple moving average and the breach frequencies can only be read as of the last bar in the list they are given. Anyone replaying history day by day has to cut a fresh bar list for every date. That repeats nearly all the work each time, and one wrong cut quietly lets future bars into a past value.

Please make both indicators available for every bar of a series. Each value should be dated and rest only on that bar and earlier ones, and the final value should agree with today's single-value result. Existing calls must keep returning exactly what they return now.

The class promises arithmetic shared between the forward engine and the backtest, but the two have different needs. A forward run asks one question: what is the value now? A backtest asks the same question once per historical day. Sma and BreachFrequencies both take a whole bar list and answer only for its end, so the second kind of caller gets no direct help from them.

The cause is in how the windows are anchored. Sma skips bars.Count - period bars and averages the rest. BreachFrequencies takes lookback as the smaller of 60 and bars.Count, and starts at bars.Count - lookback. Both are tied to the length of the list, so the only way to ask about an earlier day is to pass a shorter list.

That workaround is costly and fragile. A replay over n days needs n prefixes, and each breach call on a long prefix makes 59 comparisons, 58 of which the previous day's call already made. The worse problem is correctness: if a prefix is cut one bar too long, the result is still a believable number. Nothing in these signatures can tell the caller that tomorrow's bar has slipped in.

I want the walk over history to live next to the arithmetic, so I add SmaSeries and BreachFrequencySeries. Each returns one dated entry per bar. An entry at index i is built while the loop stands at i and reads nothing beyond it, so look-ahead is ruled out by construction for any positive period.

The smaller alternative is an extra end index on the existing methods. It would avoid the list copies, but the caller would still write the loop, still choose the index and still repeat the overlapping comparisons. A dated series also suits a chart as well as a replay, because a point carries its own date and does not depend on someone lining up two lists.

For the average I keep a running sum: add the current close and, once i reaches period, subtract the close that is period bars back. With binary floating point I would worry about drift from all that adding and subtracting. These closes are decimal, and price-sized decimals add and subtract exactly well within the type's 28 digits, so the running sum equals the sum taken afresh.

Take closes 10, 11 and 15 with period 2. Today Sma skips the first bar and returns 13, and that is all the caller learns. SmaSeries gives 10, then 10.5, then 13. The first entry is the mean of the one bar present, which matches the fallback Sma documents for lists shorter than the period. The last entry is the existing answer.

The breach count needs more care, because the loop body mixes the test for one day with the tallying over the window. If I wrote a second loop with its own copy of the three tests, the 1.618 factor and the strict comparisons would exist twice and could drift apart. So the single-day test moves into BreachesAt, which returns a 1 or a 0 for each kind of breach, and both the single-value method and the series add those up.

The comparisons keep their exact meaning. Suppose yesterday opens at 10, closes at 11, and trades between 9 and 12, so its body is 1 and its range 3. A bar that opens at 10, closes at 14 and trades from 10 to 15 has body 4 and range 5. It beats the prior range, the prior body, and the 4.854 extension threshold, so it scores on all three. A body of exactly 3 would still not count against the prior range.

The denominator has a quirk that I preserve on purpose. Shares divide by the full lookback even though only lookback minus one days are compared, so a share never reaches 1. One could argue for dividing by the number of comparisons, but that would shift most nonzero frequencies, which is not what is wanted here. The division and the rounding to three places move together into BreachShares, along with the comment that explains them, so both paths round alike.

The window edge is where an off-by-one would hide. At index 59 the window holds 60 bars and the comparisons at indexes 1 to 59. At index 60 the window starts at bar 1, which now serves only as a predecessor, so the comparison at index 1 must leave. That index is i - BreachLookback + 1, and the guard that it be above 0 means nothing leaves earlier. If index 1 is the only breach among 61 bars, the series shows 0.017 at index 59 and 0 at index 60. BreachFrequencies over all 61 bars also gives 0, since it starts comparing at index 2.

Short histories keep their existing meaning. The single-value method returns three nulls under 10 bars, so the series emits a dated entry with three nulls for the first nine bars and real shares from the tenth on. I keep those entries so that index i in the output always matches bar i. The limits 10 and 60 become named constants because two methods now have to agree on them. An empty list simply gives an empty series.

A period of zero or less makes no sense for an average. With a period of zero, SmaSeries fails on the division at the first bar, and a negative period ends up indexing past the end of the list. Both fail loudly on any non-empty input, so I add no separate check. On the caller side, the ticker snapshot relies on PrevCloseForSession, which has nothing to do with these windows and needs no change.

The most useful test is an equivalence check: for a varied series of well over 60 bars, every entry must equal the single-value method applied to the prefix ending at that bar. That covers the partial average, the nulls and the departing comparison in one go. I would add explicit cases at 9, 10, 60 and 61 bars, a body exactly equal to the prior range, and a check that changing a later bar leaves all earlier entries untouched.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Indicator math over a daily bar series. Pure, exact decimal, and side-effect free so the
-/// forward engine shares the same arithmetic as the backtest.
+/// forward engine shares the same arithmetic as the backtest. A member named <c>...Series</c> gives
+/// the value as of every bar, from that bar and earlier ones only; its last entry equals what the
+/// matching single-value member returns for the same bars.
 /// </summary>
 public static class DailyMath
 {
-    /// <summary>Simple moving average of the closes over the trailing <paramref name="period"/> bars.</summary>
+    /// <summary>Most sessions a breach frequency looks back over.</summary>
+    private const int BreachLookback = 60;
+
+    /// <summary>Fewest bars that give a breach frequency at all.</summary>
+    private const int BreachMinBars = 10;
+
+    /// <summary>
+    /// Simple moving average of the closes over the trailing <paramref name="period"/> bars, as of
+    /// the last bar.
+    /// </summary>
     public static decimal? Sma(IReadOnlyList<HistoricalDailyBar> bars, int period)
     {
         // With fewer bars than the period, the average falls back to every bar present, so a 3-bar
@@ -21,6 +32,31 @@
 
         // Keeps the last period bars, e.g. 30 bars with period 20 skip the first 10.
         return bars.Skip(bars.Count - period).Average(b => b.Close);
+    }
+
+    /// <summary>
+    /// <see cref="Sma"/> as of every bar. Bars before the first full window carry the mean of the
+    /// bars present so far, just as the single value does.
+    /// </summary>
+    public static IReadOnlyList<(DateTime Date, decimal Sma)> SmaSeries(
+        IReadOnlyList<HistoricalDailyBar> bars,
+        int period)
+    {
+        var output = new List<(DateTime, decimal)>();
+        // Decimal closes add and subtract exactly, so the running sum does not drift.
+        var sum = 0m;
+        for (var i = 0; i < bars.Count; i++)
+        {
+            sum += bars[i].Close;
+            if (i >= period)
+            {
+                sum -= bars[i - period].Close;
+            }
+
+            output.Add((bars[i].Date, sum / Math.Min(period, i + 1)));
+        }
+
+        return output;
     }
 
     /// <summary>Close of the most recent completed trading day, if any.</summary>
@@ -56,22 +92,20 @@
     }
 
     /// <summary>
-    /// Rolling 60-session breach frequencies: share of days where |close-open| beat yesterday's
+    /// Breach frequencies over the last 60 sessions, as of the last bar: share of days where
+    /// |close-open| beat yesterday's
     /// whole range, where |close-open| beat yesterday's, or — far more demanding — where the bar's
     /// range reached 161.8% of yesterday's, i.e. a Fibonacci extension.
     /// </summary>
     public static (decimal? Range, decimal? Body, decimal? Fibonacci) BreachFrequencies(IReadOnlyList<HistoricalDailyBar> bars)
     {
         // Under 10 bars the shares would rest on too few comparisons, so all three are null.
-        if (bars.Count < 10)
+        if (bars.Count < BreachMinBars)
         {
             return (null, null, null);
         }
 
-        var lookback = Math.Min(60, bars.Count);
-        // The denominator is the full lookback although only lookback-1 days are compared, so a
-        // share never reaches 1; e.g. 30 hits over 60 bars gives 0.5.
-        decimal Share(int n) => Math.Round((decimal)n / lookback, 3);
+        var lookback = Math.Min(BreachLookback, bars.Count);
 
         // The streak needs a predecessor, so measure from startIndex+1.
         var startIndex = bars.Count - lookback;
@@ -82,29 +116,59 @@
         // i-1 inside the window.
         for (var i = startIndex + 1; i < bars.Count; i++)
         {
-            var body = Math.Abs(bars[i].Close - bars[i].Open);
-            var range = bars[i].High - bars[i].Low;
-            var priorBody = Math.Abs(bars[i - 1].Close - bars[i - 1].Open);
-            var priorRange = bars[i - 1].High - bars[i - 1].Low;
-            // A strict comparison, so a body exactly equal to the prior range is not counted.
-            if (body > priorRange)
-            {
-                expands++;
-            }
-
-            if (body > priorBody)
-            {
-                breaches++;
-            }
-
-            // 161.8% extension.
-            if (range > priorRange * 1.618m)
-            {
-                fibonacci++;
-            }
-        }
-
-        return (Share(expands), Share(breaches), Share(fibonacci));
+            var hit = BreachesAt(bars, i);
+            expands += hit.Range;
+            breaches += hit.Body;
+            fibonacci += hit.Fibonacci;
+        }
+
+        return BreachShares(expands, breaches, fibonacci, lookback);
+    }
+
+    /// <summary>
+    /// <see cref="BreachFrequencies"/> as of every bar. Bars with too little history behind them
+    /// carry nulls, so the output lines up with <paramref name="bars"/> index by index.
+    /// </summary>
+    public static IReadOnlyList<(DateTime Date, decimal? Range, decimal? Body, decimal? Fibonacci)> BreachFrequencySeries(
+        IReadOnlyList<HistoricalDailyBar> bars)
+    {
+        var output = new List<(DateTime, decimal?, decimal?, decimal?)>();
+        var expands = 0;
+        var breaches = 0;
+        var fibonacci = 0;
+        for (var i = 0; i < bars.Count; i++)
+        {
+            // The very first bar has no predecessor to breach.
+            if (i > 0)
+            {
+                var hit = BreachesAt(bars, i);
+                expands += hit.Range;
+                breaches += hit.Body;
+                fibonacci += hit.Fibonacci;
+            }
+
+            // The window's first bar is only a predecessor, so its own comparison drops out; e.g.
+            // at index 60 the comparison of index 1 leaves.
+            var leaving = i - BreachLookback + 1;
+            if (leaving > 0)
+            {
+                var gone = BreachesAt(bars, leaving);
+                expands -= gone.Range;
+                breaches -= gone.Body;
+                fibonacci -= gone.Fibonacci;
+            }
+
+            if (i + 1 < BreachMinBars)
+            {
+                output.Add((bars[i].Date, null, null, null));
+                continue;
+            }
+
+            var shares = BreachShares(expands, breaches, fibonacci, Math.Min(BreachLookback, i + 1));
+            output.Add((bars[i].Date, shares.Range, shares.Body, shares.Fibonacci));
+        }
+
+        return output;
     }
 
     /// <summary>The most recent close, if any.</summary>
@@ -185,4 +249,36 @@
         // E.g. average gain 2 and average loss 1 give RS 2 and RSI 100 - 100/3 ≈ 66.67.
         return 100m - (100m / (1m + relativeStrength));
     }
+
+    /// <summary>
+    /// The breaches bar <paramref name="i"/> made against the bar before it, 1 or 0 each so that a
+    /// window can add and subtract them. Needs an index of at least 1.
+    /// </summary>
+    private static (int Range, int Body, int Fibonacci) BreachesAt(IReadOnlyList<HistoricalDailyBar> bars, int i)
+    {
+        var body = Math.Abs(bars[i].Close - bars[i].Open);
+        var range = bars[i].High - bars[i].Low;
+        var priorBody = Math.Abs(bars[i - 1].Close - bars[i - 1].Open);
+        var priorRange = bars[i - 1].High - bars[i - 1].Low;
+        // Strict comparisons, so a body exactly equal to the prior range is not counted. The last
+        // one is the 161.8% extension.
+        return (
+            body > priorRange ? 1 : 0,
+            body > priorBody ? 1 : 0,
+            range > priorRange * 1.618m ? 1 : 0);
+    }
+
+    /// <summary>Turns the breach counts of one window into shares, rounded to three places.</summary>
+    private static (decimal? Range, decimal? Body, decimal? Fibonacci) BreachShares(
+        int expands,
+        int breaches,
+        int fibonacci,
+        int lookback)
+    {
+        // The denominator is the full lookback although only lookback-1 days are compared, so a
+        // share never reaches 1; e.g. 30 hits over 60 bars gives 0.5.
+        decimal Share(int n) => Math.Round((decimal)n / lookback, 3);
+
+        return (Share(expands), Share(breaches), Share(fibonacci));
+    }
 }
